While a launch is being prepared, overall download progress moves smoothly during the Minecraft install but stands still while server content and mods are fetched. The user sees one message per content entry and one for all the mods, so a large modpack looks frozen even though files are arriving.

Progress should advance during both stages. Each required content entry should take an equal part of the content stage, and the mods stage should follow the mod download. The stage messages and their wording, and the Minecraft progress, should stay as they are.

The Minecraft step already does the right thing. Its callback takes the installer's Percent, clamps it to 0..1 and places it between the share of the minecraft stage and that of the java stage before handing it to activity. The content loop and the mod step do nothing of the kind. Both pass a CallbackProgress<double> whose body is empty, so whatever the installers say about their progress is thrown away. The user gets the text sent through Report and then nothing until the next one.

The information is therefore already there, and only the mapping is missing. I could copy the Minecraft expression into two more callbacks, but it names the starting share twice and would be easy to get subtly wrong the third time. I prefer one local function, ReportWithin, that takes a stage, the stage after it, a fraction and a message. A local function fits because activity is already a parameter of this method, so nothing has to be threaded through. The Minecraft callback then uses it too, with the same arithmetic in the same order, so its values do not move.

Content needs one more decision, because it is a list and each entry has its own run from 0 to 1. If I mapped every entry onto the whole stage, the value would climb and fall back once per entry. Instead each entry gets an equal slice: the number of entries before it plus its own fraction, divided by the total. Sizes are not known at this point, so equal slices are an honest approximation, not a byte count. The fraction has to be clamped before it is added to the count, since a value slightly above 1 would otherwise spill into the next entry's slice, where the clamp in ReportWithin would not catch it.

Some numbers, assuming for illustration that content has a share of 0.5 and mods one of 0.7. With four required entries, when the second is half done the present callback receives 0.5 and does nothing. With the new one the fraction within the stage is (1 + 0.5) / 4 = 0.375, and activity receives 0.5 + 0.2 × 0.375 = 0.575. When the fourth entry reports 1, the fraction is 1 and the value lands on 0.7, exactly where mods begins. If client-check had a share of 0.8, a mod download reporting 0.25 would give 0.725, where today it gives nothing.

There is a wrinkle at the start of each entry. Report still has to be called for every key, because the caller's progress object expects those stage messages. The launch method passes in a forwarding object, and that object probably also sets activity to the plain share of the stage. For the third entry that would drop the value back to the beginning of content. So right after Report I send the position of the entries already finished, with the same message. If the forwarding does reset the value, the dip is corrected at once; if it does not, the extra report is harmless.

The callback must not read a shared counter that later iterations advance, or a late report from one entry would be counted in another's slice. I take the index into a variable declared inside the loop body, so every callback keeps its own. An empty list never enters the loop, so the division by the count is never reached with zero. Retaining the message in a local also keeps the text beside the moving value identical to the stage message.

Two things outside these lines need checking. StageShare must give growing values for content, mods and client-check; since all three names go through Report, it probably knows them. The content and mod installers should also report on a 0..1 scale, as the Minecraft step does. If either used 0..100, the clamp would keep the value in range but the slice would fill almost immediately.

A test should use fake installers that report chosen fractions and should record what reaches activity. It should pin the midpoint of a middle entry, the last entry ending on the mods share, a fraction above 1 staying inside its own slice, and the mod step landing between its two shares. It should also confirm that the stage messages keep their order and text, and that the Minecraft step yields the same values as before.

@@ -82,7 +82,7 @@
         await minecraftInstaller.InstallAsync(
             new MinecraftInstallRequest(target.MinecraftVersion, paths.GameDirectory, mirror!, current.LegacyFmlLibraryBaseUrl),
             new CallbackProgress<MinecraftInstallProgress>(step =>
-                activity.Report(StageShare("minecraft") + (StageShare("java") - StageShare("minecraft")) * Math.Clamp(step.Percent, 0, 1), step.Message)),
+                ReportWithin("minecraft", "java", step.Percent, step.Message)),
             cancellationToken);
 
         Report(progress, "java", Loc.T("Подбираем Java…"));
@@ -134,11 +134,23 @@
         }
 
         // Content entries are installed in list order, and the third tuple part is ignored.
-        // Installer progress is discarded, so only the per-key stage message reaches the user.
+        // Every entry owns an equal slice of the content stage, whatever its size, because sizes
+        // are not known here.
+        int contentCount = target.RequiredContent.Count();
+        int contentStarted = 0;
         foreach ((string key, string kind, string _) in target.RequiredContent)
         {
-            Report(progress, "content", Loc.F("Устанавливаем содержимое сервера: {0}…", key));
-            IProgress<double> contentProgress = new CallbackProgress<double>(_ => { });
+            // The index is copied per entry, so a late callback still counts in its own slice.
+            int finishedBefore = contentStarted++;
+            string contentMessage = Loc.F("Устанавливаем содержимое сервера: {0}…", key);
+            Report(progress, "content", contentMessage);
+            // The stage message stands for the start of the stage, so the share of the entries
+            // already finished is reported again right after it.
+            ReportWithin("content", "mods", (double)finishedBefore / contentCount, contentMessage);
+            // The entry's own value is clamped before it is added, so it cannot spill into the
+            // slice of the next entry.
+            IProgress<double> contentProgress = new CallbackProgress<double>(fraction =>
+                ReportWithin("content", "mods", (finishedBefore + Math.Clamp(fraction, 0, 1)) / contentCount, contentMessage));
             // A pinned version from ContentVersions is installed when the key has one; otherwise
             // the installer picks the version. The == true test makes a null dictionary count as
             // no pin.
@@ -163,13 +175,14 @@
         // resolver is present.
         if (target.ModEntries is { Count: > 0 } entries && modResolver is not null && !withoutMods)
         {
-            Report(progress, "mods", Loc.F("Скачиваем моды ({0})…", entries.Count));
+            string modsMessage = Loc.F("Скачиваем моды ({0})…", entries.Count);
+            Report(progress, "mods", modsMessage);
             // Mods go into the instance's mods folder. An incomplete resolution makes InstallAsync
             // throw, and this method does not catch it, so it is not turned into a result.
             await modResolver.InstallAsync(
                 new ModDependencyResolveRequest(
                     target.MinecraftVersion, target.Loader, Path.Combine(target.InstanceDirectory, "mods"), entries, false, false),
-                new CallbackProgress<double>(_ => { }),
+                new CallbackProgress<double>(fraction => ReportWithin("mods", "client-check", fraction, modsMessage)),
                 cancellationToken);
         }
 
@@ -228,5 +241,14 @@
         }
 
         return started;
+
+        // Places an installer's own 0..1 value between the share of its stage and the share of the
+        // stage after it. Values outside 0..1 are clamped, so the result stays inside that span.
+        void ReportWithin(string stage, string nextStage, double fraction, string message)
+        {
+            double start = StageShare(stage);
+            double span = StageShare(nextStage) - start;
+            activity.Report(start + span * Math.Clamp(fraction, 0, 1), message);
+        }
     }
 }
